The group operations on the menu buttons disagree about locked buttons. Opening all buttons respects the room and tutorial requirements, but showing every button except one ignores them, so a player can see MovingOn or battle too early. Asking for all buttons to be hidden skips the locked ones, so one that is already on screen stays there. Showing or enabling the group should always pass over locked buttons, and hiding it should always hide them. Other UI code should also be able to ask whether a button is unlocked. The requirements themselves must not change.

The controller has two progress requirements. MovingOn needs at least 6 unlocked rooms; battle needs at least 4 unlocked rooms plus the IsShowChestShopStep flag. Today they exist only as skip conditions inside the loops of OpenAllButton and EnableAllButton, written out twice with bare numbers. Nothing in the class represents the idea that a button is locked; there are just two loops that happen to contain the same pair of tests.

The first consequence is in CloseAllButtonExcept. It takes an isOn argument and calls item.Value.Appear(isOn) on every button other than the given one, with no requirement check. With the default false that is right, because hiding a locked button is harmless. With true it shows everything else, including MovingOn for a player with two rooms. The same argument passed to OpenAllButton would have held that button back, so two group operations on one collection answer the same question differently.

The second consequence is the mirror image, in OpenAllButton. The skip conditions run before Appear(isOn) whatever isOn is, so a call with false passes over locked buttons too. If MovingOn is already on screen for any reason while fewer than 6 rooms are unlocked, a request to hide everything leaves it there. The requirement is meant to keep a button from appearing early, and here it keeps the button from disappearing.

Both come from the same cause: the requirement is tied to a particular loop rather than to the button state and the direction of the change. So I want one method that answers whether a state is unlocked, and one small step that applies visibility with the rule that a lock holds back showing and never hiding. IsUnlocked is the first, AppearUnlessLocked is the second, and both group visibility methods go through the latter. EnableAllButton only ever sets IsEnable to true, so it has no direction to consider and can ask IsUnlocked directly.

Take totalRoomIDUnlocked at 5 with MovingOn currently visible. Under the present lines OpenAllButton(false) meets the MovingOn entry, finds 5 < 6 and continues, so the button stays visible. Under the new lines isOn is false, the lock is not consulted, and Appear(false) is called. With OpenAllButton(true) and the same 5 rooms, both versions skip the button and leave its visibility as it was, which is the behaviour I want to keep.

For the other method, take 3 rooms and a call to CloseAllButtonExcept with some other button and true. At present battle gets Appear(true). Afterwards IsUnlocked(ButtonState.battle) evaluates 3 >= 4, which is false, and the button is passed over. With 4 rooms and IsShowChestShopStep set, battle is shown both before and after. With 4 rooms and the flag unset, only the new version holds it back.

I considered simply copying the two conditions into CloseAllButtonExcept as well and adding an isOn test to each. That would fix the symptoms, but it would leave three copies of the numbers, and the next requirement would have to be added in every one. A table of requirements per state, filled from outside, goes too far the other way: there are two rules, one of them combines a count with a tutorial flag, and plain conditions read better than a small rule engine. Two named constants and two if blocks are enough.

Making IsUnlocked public is deliberate. A mediator that wants to explain why a button is missing, or decide whether to start an animation towards it, would otherwise have to repeat the 6 and the 4 a further time. It answers for the state and not for a registered button, so it returns true for any state without a requirement even if nothing was added for it. I want that written in its summary, because someone could otherwise read it as a check that the button exists.

The comparisons need care when they are turned round. The skip test totalRoomIDUnlocked < 6 becomes totalRoomIDUnlocked >= 6, and the battle test, rooms < 4 or flag not set, becomes rooms >= 4 and flag set. Short-circuiting carries over as well: with too few rooms the Tutorial object is not touched in either form. I keep == comparisons on ButtonState as the loops have them now.

Player data lookup moves a little. Both loops currently fetch IPlayerData once up front, even when nothing needs it. IsUnlocked fetches it only for the two states that have a requirement, so showing the whole group costs at most two lookups and hiding costs none. That matters for CloseAllButtonExcept, which does not depend on player data today; its usual hiding call should not begin to require that the service is registered. Two locator lookups on a menu transition are not worth an extra parameter on a public method.

Existing callers should see no difference. The battle mode and ranking tiers popup mediators call OpenAllButton with true, and the shop offer mediator calls CloseAllButtonExcept with false; both paths give the same results as before. Only the two combinations described above change, and any other caller using them is probably expecting the corrected outcome, though that is worth a quick search. OpenButton stays free of the locks, since asking for one specific button is an explicit request and a tutorial step probably relies on it. The header comment should state that, along with the split between showing and hiding.

A test should register a fake IPlayerData with the ServiceLocator and add fake buttons that record their Appear calls. It should pin the boundaries at 5 and 6 rooms for MovingOn, and at 3 and 4 rooms with the flag both ways for battle. It should check that OpenAllButton(false) reaches a locked button, that CloseAllButtonExcept with true leaves a locked one alone, and that the excepted button receives no call in either direction. One more case should confirm that EnableAllButton never touches IsEnable on a locked button, and that a state without a requirement counts as unlocked.

@@ -1,8 +1,10 @@
 /*
- * Keeps one IButton per ButtonState and shows, hides or enables them as a group. OpenAllButton and
- * EnableAllButton hold back the MovingOn button until at least 6 rooms are unlocked. They hold
- * back the battle button until at least 4 rooms are unlocked and the chest shop tutorial step is
- * flagged. The instance registers itself with ServiceLocator after injection, which is how the UI
+ * Keeps one IButton per ButtonState and shows, hides or enables them as a group. The MovingOn
+ * button is locked until at least 6 rooms are unlocked. The battle button is locked until at least
+ * 4 rooms are unlocked and the chest shop tutorial step is flagged. Showing or enabling the group
+ * passes over locked buttons, while hiding it hides them too. OpenButton acts on one button and
+ * does not look at the locks.
+ * The instance registers itself with ServiceLocator after injection, which is how the UI
  * code shown here reaches it.
  */
 namespace VellaDor.Zombie
@@ -13,7 +15,12 @@
 
     public class ButtonController
     {
+        // Values of totalRoomIDUnlocked from which the buttons are available.
+        private const int MovingOnRequiredRooms = 6;
+        private const int BattleRequiredRooms = 4;
+
         public Dictionary<ButtonState, IButton> buttonCollection = new Dictionary<ButtonState, IButton>();
+
         public void AddState(ButtonState state, IButton button)
         {
             // The first button added for a state wins, and later adds with the same state are
@@ -35,8 +42,8 @@
         }
 
         /// <summary>
-        /// Calls Appear(isOn) on every other button, so with the default false it hides all but the
-        /// given one, which is left as it is.
+        /// Hides every button but the given one, which is left as it is. With isOn true it shows
+        /// the others instead, passing over those that are still locked.
         /// </summary>
         public void CloseAllButtonExcept(IButton button, bool isOn = false)
         {
@@ -46,42 +53,26 @@
                 { 
                     continue;
                 }
-                item.Value.Appear(isOn);
+                AppearUnlessLocked(item.Key, item.Value, isOn);
             }             
         }
 
+        /// <summary>
+        /// Shows every unlocked button, or hides every button, locked or not, when isOn is false.
+        /// </summary>
         public void OpenAllButton(bool isOn = true)
         {
-            IPlayerData playerData = ServiceLocator.Get<IPlayerData>();
             foreach (KeyValuePair<ButtonState, IButton> item in buttonCollection)
             {
-                // Example: with totalRoomIDUnlocked at 5, the MovingOn button is skipped and keeps
-                // its current visibility.
-                if (item.Key == ButtonState.MovingOn && playerData.Detail.totalRoomIDUnlocked < 6)
-                {
-                    continue;
-                }
-
-				if (item.Key == ButtonState.battle &&( playerData.Detail.totalRoomIDUnlocked < 4 || !playerData.Tutorial.IsShowChestShopStep))
-                {
-                    continue;
-                }
-
-                item.Value.Appear(isOn);
+                AppearUnlessLocked(item.Key, item.Value, isOn);
             }
         }
 
 		public void EnableAllButton()
 		{
-			IPlayerData playerData = ServiceLocator.Get<IPlayerData>();
 			foreach (KeyValuePair<ButtonState, IButton> item in buttonCollection)
 			{
-				if (item.Key == ButtonState.MovingOn && playerData.Detail.totalRoomIDUnlocked < 6)
-				{
-					continue;
-				}
-
-				if (item.Key == ButtonState.battle &&( playerData.Detail.totalRoomIDUnlocked < 4 || !playerData.Tutorial.IsShowChestShopStep))
+				if (!IsUnlocked(item.Key))
 				{
 					continue;
 				}
@@ -118,6 +109,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the player has progressed far enough for the button of this state. A state
+        /// without a requirement is always unlocked, even if no button was added for it.
+        /// </summary>
+        public bool IsUnlocked(ButtonState state)
+        {
+            if (state == ButtonState.MovingOn)
+            {
+                IPlayerData playerData = ServiceLocator.Get<IPlayerData>();
+                return playerData.Detail.totalRoomIDUnlocked >= MovingOnRequiredRooms;
+            }
+
+            if (state == ButtonState.battle)
+            {
+                IPlayerData playerData = ServiceLocator.Get<IPlayerData>();
+                return playerData.Detail.totalRoomIDUnlocked >= BattleRequiredRooms && playerData.Tutorial.IsShowChestShopStep;
+            }
+
+            return true;
+        }
+
+        // A lock only holds back showing. Example: with totalRoomIDUnlocked at 5, showing skips the
+        // MovingOn button, which keeps its current visibility, but hiding still hides it.
+        private void AppearUnlessLocked(ButtonState state, IButton button, bool isOn)
+        {
+            if (isOn && !IsUnlocked(state))
+            {
+                return;
+            }
+
+            button.Appear(isOn);
+        }
+
         [PostConstruct]
         public void PostConstruct()
         {
